The setters for DefaultRootPath and HasPendingChanges each spell out the same sequence by hand: compare with the current value, assign, raise the notification, then do something extra. One tests for a difference, the other returns early on equality, so the shared rule is easy to miss or break when a setting is added. State that rule once, with no change in behaviour for bindings or callers.

Both setters follow one rule: nothing happens when the incoming value equals the current one; otherwise the value is stored, RaisePropertyChanged is called with the property's name, and a follow-up runs. DefaultRootPath writes this as a negated Equals around a block, and HasPendingChanges writes it as an early return on ==. The follow-ups are the only real difference: the path setter sets HasPendingChanges to true, and the flag setter calls serverConfig.UpdateConfigTree() when serverConfig is not null. Any further editable setting here would probably be a third copy of the same steps, with a third chance to get their order wrong.

I want one private generic method, ApplyChange, that does the comparison, the assignment and the notification, and returns whether a change took place. Each setter then keeps only its own follow-up. The usual helper of this sort takes the backing field by ref, but that does not work for DefaultRootPath, because its value lives in a property of _config and a property cannot be passed by ref. So the method takes the current value and an Action<T> that does the storing. Moving the follow-ups into it as well would need a second delegate and hide what differs between the two properties, so a bool result is the better fit.

The comparison needs some care. EqualityComparer<T>.Default would be the common choice, but it would accept a null current path, where today's _config.DefaultRootPath.Equals(value) throws a NullReferenceException. Whether that path can ever be null depends on the config class and still has to be checked; a tidy-up should not settle it silently, so I keep current.Equals(value) and say in the method's comment that the current value must not be null. For strings this still compares content, and for bool it gives the same answer as ==, at the cost of a little boxing that does not matter in a settings setter.

Take a current path of "C:\Captures" and a pending flag of false. Assigning "D:\Captures" today stores the path, raises DefaultRootPath, then raises HasPendingChanges and refreshes the tree if there is an owner. With ApplyChange the first call returns true, the flag setter runs, its own call returns true, and the same two notifications and the refresh follow in the same order. Assigning "C:\Captures" again does nothing in either form, since the call returns false and the flag is not touched.

The order inside the flag setter matters too: serverConfig is tested after the notification, so a subscriber that causes it to become null still prevents the refresh. Putting ApplyChange on the left of && preserves that. Tests should pin down the two notifications and their order for a new path, silence for an equal path, a second different path raising only DefaultRootPath while the flag is already true, and exactly one tree refresh per flip of the flag. The public properties keep their names and types, so the owning view model and the control that receives this object need no adjustment.

@@ -35,10 +35,9 @@
             {
                 // Compares by string content, so assigning an equal path leaves HasPendingChanges
                 // untouched.
-                if (!_config.DefaultRootPath.Equals(value)) {
-                    _config.DefaultRootPath = value;
-                    RaisePropertyChanged("DefaultRootPath");
-
+                if (ApplyChange(_config.DefaultRootPath, value,
+                        v => _config.DefaultRootPath = v, "DefaultRootPath"))
+                {
                     HasPendingChanges = true;
                 }
             }
@@ -56,13 +55,29 @@
             get { return _hasPendingChanges; }
             set
             {
-                if (_hasPendingChanges == value)
-                    return;
-                _hasPendingChanges = value;
-                RaisePropertyChanged("HasPendingChanges");
-                if (serverConfig != null)
+                if (ApplyChange(_hasPendingChanges, value,
+                        v => _hasPendingChanges = v, "HasPendingChanges")
+                    && serverConfig != null)
+                {
                     serverConfig.UpdateConfigTree();
+                }
             }
+        }
+        #endregion
+
+        #region Change handling
+        /// <summary>
+        /// Assigns and notifies only when value differs from current, which must not be null.
+        /// Returns true after such a change, so that the setter can run its own follow-up.
+        /// </summary>
+        private bool ApplyChange<T>(T current, T value, Action<T> assign, string propertyName)
+        {
+            if (current.Equals(value))
+                return false;
+
+            assign(value);
+            RaisePropertyChanged(propertyName);
+            return true;
         }
         #endregion
 
